The evidence-use modal can only be answered with the mouse or touch. A player using a keyboard cannot confirm using the shown evidence or back out, so they have to reach for the pointer just to dismiss a two-button dialog. Return should act like pressing the use button and Escape like pressing the cancel button. The result must be exactly what a click does today, including sounds, scene change and closing. The keys should be adjustable per modal instance, and it should be possible to turn the shortcuts off where keyboard input means something else.

Today the modal responds only to NGUI clicks. In Start, ButtonEventInitialize walks submitButtons and cancelButtons and fills each button's onClick list. A use button named "EvidenceUseBtn" gets, in order, the submit sound, SetToEvidence, GoToEventStoryScene and a CloseModal call. A cancel button named "EvidenceCancelBtn" gets the cancel sound, GoToEventStoryScene and the close. Update is an empty method, so while the modal is open, keyboard input does nothing here.

The cleanest way to add keys is to have a key press run the very same onClick list a click would. I do not want to rebuild the sequence of sound, SetToEvidence, scene change and close a second time in Update. That would copy the name-based switch, and the two paths would drift apart as soon as someone adds a delegate to one of them. Running uiButton.onClick through EventDelegate.Execute guarantees that Return behaves exactly like clicking the use button, order included. NGUI sets UIButton.current around its own click dispatch. I do the same before and after Execute, so any delegate that probably looks at UIButton.current sees the right button.

The button arrays may hold more than one entry, and the inspector may leave one unassigned or hidden. The key handler therefore picks the first entry that is non-null and active in the hierarchy, and whose UIButton exists and reports isEnabled. That matches what a pointer user could actually press: a disabled or hidden button cannot be clicked, so it should not be triggered by key either. The helper returns whether it fired anything. The return value is currently ignored, but it keeps the helper honest and testable.

The settings are three public fields placed next to the button arrays: keyboardShortcuts (default true), submitKey (default KeyCode.Return) and cancelKey (default KeyCode.Escape). Making them fields rather than constants lets a scene that already binds Escape to a pause menu switch this off or remap it, without touching code. The setup code that builds this modal only assigns the image, label and button fields, so it keeps compiling, and it picks up the defaults.

For an example, take the modal open with default settings. Today, pressing Return does nothing and the player must click. With the new Update, Input.GetKeyDown(KeyCode.Return) is true, so TriggerFirstAvailable(submitButtons) finds EvidenceUseBtn. It runs se_submit, SetToEvidence, GoToEventStoryScene and then CloseModal("EvidenceUseableModal"). Pressing Escape instead runs se_cancel, GoToEventStoryScene and the close, with no SetToEvidence. That is the same as the cancel click. If both keys go down in the same frame, the else-if means only the submit path runs, so the scene change cannot happen twice.

There are edge cases to consider. Update only runs while the component's GameObject is active, and CloseModal probably deactivates the modal. So after one key press the handler stops, and no second press can re-enter the same frame's sequence. Update also only runs after Start, so the onClick lists are always filled by the time a key can fire them. If keyboardShortcuts is false, Update returns at once and behaviour is exactly as before. A null button array is tolerated as "nothing to fire" rather than throwing every frame.

The class header comment describes how the modal can be answered, so I extend it with one sentence about the key shortcuts. That keeps it true. The comment inside the submit branch about the delegate order stays accurate, since keys run that same list.

A test should open the modal, simulate Return, and check that the use button's delegates ran once and in their registered order. It should do the same with Escape and check that SetToEvidence was not called. Further checks: a disabled use button is skipped, a second enabled submit button gets triggered instead, and with keyboardShortcuts false neither key does anything.

@@ -3,7 +3,9 @@
  * out. SetToEvidenceData fills both widgets from an EventList item. Start registers, for each
  * button, a sound plus name-matched actions in EventSceneManager and ModalManager. Both the use
  * path and the cancel path go to the event story scene and close this modal; only the use path
- * first calls SetToEvidence.
+ * first calls SetToEvidence. While the modal is open, submitKey and cancelKey (Return and Escape
+ * by default) run the first available use or cancel button exactly as a click would, unless
+ * keyboardShortcuts is turned off.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public GameObject[] submitButtons;
     public GameObject[] cancelButtons;
+
+    // Keyboard shortcuts that fire the same onClick delegates as clicking the buttons.
+    public bool keyboardShortcuts = true;
+    public KeyCode submitKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     public GameObject evidenceImageSet;
     private UISprite evidenceImage;
@@ -31,6 +38,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(submitKey))
+        {
+            TriggerFirstAvailable(submitButtons);
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            TriggerFirstAvailable(cancelButtons);
+        }
     }
 
     /// <summary>
@@ -64,6 +84,39 @@
         {
             AddOnCompleteCancelProcess(cancelButton);
         }
+    }
+
+    /// <summary>
+    /// Runs the onClick delegates of the first button in the list that is active and enabled,
+    /// exactly as a click on it would. Returns false when no such button exists.
+    /// </summary>
+    private bool TriggerFirstAvailable(GameObject[] buttons)
+    {
+        if (buttons == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject buttonObj in buttons)
+        {
+            if (buttonObj == null || !buttonObj.activeInHierarchy)
+            {
+                continue;
+            }
+
+            UIButton uiButton = buttonObj.GetComponent<UIButton>();
+            if (uiButton == null || !uiButton.isEnabled)
+            {
+                continue;
+            }
+
+            UIButton.current = uiButton;
+            EventDelegate.Execute(uiButton.onClick);
+            UIButton.current = null;
+            return true;
+        }
+
+        return false;
     }
 
     private void AddOnCompleteSubmitProcess(GameObject buttonObj)
